The Red de Confianza audit records that a patient denied an invitation, but never why. There is also no way to record that the professional withdrew an invitation before the patient answered, or the reason for doing so. Auditors reviewing denials and cancellations have no explanation to go on.

The audit should optionally carry a short free-text reason for these two cases, and record professional cancellations as their own action. Existing callers must behave exactly as today. Reasons must not be able to break the stored audit, for example through line breaks, control characters or very long text.

The service adapts the invitation flow to the central `AuditoriaService`. It has two public entry points. `RegistrarSolicitudAsync` records a professional's request under the caller's username. `RegistrarRespuestaAsync` records the patient's answer under the fixed `UsuarioPaciente`, choosing between `AccionSolicitudAprobada` and `AccionSolicitudDenegada` from `patient.AceptaRed`. Both go through `RegistrarSeguroAsync`. That method builds a `RedConfianzaEstadoFinal` with timestamp, solicitud id, result, actor, professional, patient and context, then hands it to `RegistrarAsync` inside a catch-all.

Two gaps follow. The state object has no field for a reason, so a denial is stored as a bare fact. And the three action constants cover creation, approval and denial only. A professional withdrawing an invitation has nothing to map to, so a caller would have to abuse one of the existing actions or skip auditing entirely.

I want one coherent capability: record why an invitation was closed without being accepted. That covers a patient denial with an optional reason, and a new professional cancellation with an optional reason. I add `AccionSolicitudCancelada` ("Solicitud Cancelada") next to the other action names, in the same group `Grupo`. I also add a public `RegistrarCancelacionAsync` that mirrors `RegistrarSolicitudAsync`. It takes the caller's username, records actor "Profesional", and accepts a `motivo` before the channel and network arguments.

For the denial, I extend `RegistrarRespuestaAsync` with a trailing optional `string motivo = null`. The existing call in the image services passes five positional arguments: the invitation id, the confirmed patient, the stored channel, ip and user agent. It keeps compiling and keeps producing exactly the same record, because the reason is null. I considered a separate denial method instead, but that would split the approve/deny decision. Today that decision lives in a single place and is driven by `AceptaRed`, and I do not want callers to have to pick the method based on the answer.

A reason only makes sense for a denial, so when `AceptaRed` is true the reason is discarded before it reaches `RegistrarSeguroAsync`. That keeps an approval record from carrying text that contradicts it. I update the comment above the action choice to say so. `RegistrarSolicitudAsync` passes `null` explicitly, since creating a request has no reason.

`RegistrarSeguroAsync` gains a `motivo` parameter at the end of its list. I put it last so the existing argument order in all call sites stays readable, and the three internal calls all pass it positionally. Inside, the state initializer sets `Motivo = NormalizarMotivo(motivo)` after `Contexto`.

The normalization runs inside the existing `try`. If it ever failed, the outer handler would swallow the failure like any other, and the "never throws" promise in the summary stays true.

Normalization is where most of the care goes. The reason is free text typed by a patient or professional. The state object is serialized as XML, and the root attribute on `RedConfianzaEstadoFinal` indicates `XmlSerializer`, probably inside `RegistrarAsync`. `XmlSerializer` refuses characters such as U+0001. If such a character reached the serializer, the whole audit entry would fail, land in the outer catch, and be lost along with everything else in it. A stray control character in a reason field should not cost the entire record.

`NormalizarMotivo` therefore returns null for null or blank input. It trims the text, and treats every whitespace or control character as a separator. Each run of separators collapses into a single space, and no leading space is ever emitted. If nothing printable is left, the result is null. The text is then cut to `MotivoLongitudMaxima`, which is 500 characters. If the last kept character is a high surrogate, I cut one more, so an emoji at the boundary is never split into half a pair.

Two examples make this concrete. `RegistrarRespuestaAsync(42, patient, "web", ip, ua, "  No conozco\r\nal\tprofesional ")` with `AceptaRed` false records action "Solicitud Denegada" with `Motivo` "No conozco al profesional". Under the present code that call does not compile, and the only possible denial record has no reason at all. The same call with `AceptaRed` true records "Solicitud Aprobada" with `Motivo` null. A reason of "\u0001\u0002" is not blank by `string.IsNullOrWhiteSpace`. Every character is a control character, though, so the builder stays empty and the result is null.

On the stored shape: the reason is a new `Motivo` property on `RedConfianzaEstadoFinal`. I place it after `Contexto` rather than next to `Actor`, so existing elements keep their relative order and the new element, when present, comes last. `XmlSerializer` does not emit an element for a null string property unless it is marked nullable. So every record written today, and every future approval or creation record, serializes exactly as before. Only denials and cancellations that actually carry a reason gain a trailing `Motivo` element. I extend the class summary to state this, because it warns about element names and now also needs to explain when the new element appears. No existing property is renamed or moved, and no element name changes.

Alternatives the code suggests: I could have put the reason inside `RedConfianzaContextoEstado`. But that class describes how the request arrived — channel, IP and user agent — not what it meant, and mixing the two would blur the record. I could also have passed the reason through `RegistrarAsync`'s currently null arguments. I do not know what those parameters mean to the central service, and reusing them would probably change how other tools read the group. Keeping the reason inside the state object confines the change to data this service already owns.

The entity key from `CrearEntidadId` stays the same for cancellations: "RedConfianzaInvitacion:42" for solicitud 42. That way creation, response and cancellation records for one invitation line up under a single entity. Cancellation runs the same professional and patient enrichment as the other events, including the fallbacks to `EntRoleId` alone and to the `StudyPatient` values.

The only import needed is `System.Text`, for the `StringBuilder` the normalization uses. Character tests come from `char`, which is already available.

Tests should pin down several things. A five-argument `RegistrarRespuestaAsync` produces a state whose `Motivo` is null, and its serialized XML contains no `Motivo` element. A denial with a reason records the normalized text. An approval with a reason records null. `RegistrarCancelacionAsync` records "Solicitud Cancelada", actor "Profesional" and the given username. The normalizer gets its own cases. Surrounding and interior whitespace collapse to single spaces, and control-only input becomes null. A 600-character reason becomes exactly 500 characters. A string whose 500th character is the high half of a surrogate pair is cut to 499 characters.

@@ -2,6 +2,7 @@
 using Zenmevo.Webfeel.Application.Services;
 using System;
 using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -19,8 +20,10 @@
         internal const string AccionCrearSolicitud = "Crear solicitud";
         internal const string AccionSolicitudAprobada = "Solicitud Aprobada";
         internal const string AccionSolicitudDenegada = "Solicitud Denegada";
+        internal const string AccionSolicitudCancelada = "Solicitud Cancelada";
 
         private const string UsuarioPaciente = "PACIENTE";
+        private const int MotivoLongitudMaxima = 500;
         private static readonly ILog Logger = LogManager.GetLogger(typeof(AuditoriaRedConfianzaFuncionalService));
 
         private readonly DBContext _dbContext;
@@ -48,7 +51,8 @@
                 patient,
                 canal,
                 ip,
-                userAgent);
+                userAgent,
+                null);
         }
 
         public Task RegistrarRespuestaAsync(
@@ -56,10 +60,12 @@
             StudyPatient patient,
             string canal,
             string ip,
-            string userAgent)
+            string userAgent,
+            string motivo = null)
         {
             // A false AceptaRed is recorded as a denial; this event is always attributed to the
-            // fixed PACIENTE user, not a caller-supplied name.
+            // fixed PACIENTE user, not a caller-supplied name. The motivo is kept only for a
+            // denial; an approval never records one.
             string accion = patient.AceptaRed
                 ? AccionSolicitudAprobada
                 : AccionSolicitudDenegada;
@@ -72,7 +78,33 @@
                 patient,
                 canal,
                 ip,
-                userAgent);
+                userAgent,
+                patient.AceptaRed ? null : motivo);
+        }
+
+        /// <summary>
+        /// Records that the professional withdrew the invitation before the patient answered,
+        /// with an optional reason. Attributed to the caller's username, like the request.
+        /// </summary>
+        public Task RegistrarCancelacionAsync(
+            string username,
+            long solicitudId,
+            StudyPatient patient,
+            string motivo,
+            string canal,
+            string ip,
+            string userAgent)
+        {
+            return RegistrarSeguroAsync(
+                username,
+                AccionSolicitudCancelada,
+                "Profesional",
+                solicitudId,
+                patient,
+                canal,
+                ip,
+                userAgent,
+                motivo);
         }
 
         /// <summary>
@@ -88,7 +120,8 @@
             StudyPatient patient,
             string canal,
             string ip,
-            string userAgent)
+            string userAgent,
+            string motivo)
         {
             try
             {
@@ -109,6 +142,7 @@
                         Ip = ip,
                         UserAgent = userAgent,
                     },
+                    Motivo = NormalizarMotivo(motivo),
                 };
 
                 await _auditoriaService.RegistrarAsync(
@@ -229,6 +263,47 @@
         }
 
         /// <summary>
+        /// Turns free text into a single line safe to serialize: whitespace and control characters
+        /// collapse into one space, the ends are trimmed and the text is cut to
+        /// MotivoLongitudMaxima without splitting a surrogate pair. Blank or control-only input
+        /// returns null, so no Motivo element is written.
+        /// </summary>
+        private static string NormalizarMotivo(string motivo)
+        {
+            if (string.IsNullOrWhiteSpace(motivo))
+                return null;
+
+            var builder = new StringBuilder(motivo.Length);
+            bool espacioPendiente = false;
+            foreach (char c in motivo.Trim())
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    espacioPendiente = true;
+                    continue;
+                }
+
+                if (espacioPendiente && builder.Length > 0)
+                    builder.Append(' ');
+                espacioPendiente = false;
+                builder.Append(c);
+            }
+
+            if (builder.Length == 0)
+                return null;
+
+            if (builder.Length > MotivoLongitudMaxima)
+            {
+                int longitud = MotivoLongitudMaxima;
+                if (char.IsHighSurrogate(builder[longitud - 1]))
+                    longitud--;
+                builder.Length = longitud;
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Same rule as the outer handler: a logging failure must not turn a recoverable enrichment
         /// failure into an exception.
         /// </summary>
@@ -250,7 +325,8 @@
 
     /// <summary>
     /// Under XmlSerializer the root element is named RedConfianza; renaming properties in these
-    /// state classes changes the serialized element names.
+    /// state classes changes the serialized element names. Motivo is last and is omitted while
+    /// null, so records without a reason keep their previous shape.
     /// </summary>
     [XmlRoot("RedConfianza")]
     public sealed class RedConfianzaEstadoFinal
@@ -262,6 +338,7 @@
         public RedConfianzaProfesionalEstado Profesional { get; set; }
         public RedConfianzaPacienteEstado Paciente { get; set; }
         public RedConfianzaContextoEstado Contexto { get; set; }
+        public string Motivo { get; set; }
     }
 
     public sealed class RedConfianzaProfesionalEstado
